GetSubSourceTargets does not understand every text that ToText writes. ToText joins any sequence of types, but the overload that takes one text knows only a few fixed combinations, so "Substances/Test materials", or "Substances" alone, comes back as an empty list as if it were unknown. The overload that takes several texts throws on any combined entry, even "Dossiers/Substances". Both should accept any '/'-joined combination of known type texts and return the types in the order written. Texts containing an unknown type must keep their present outcome: an empty list from the first, KeyNotFoundException from the second.

The two directions of this mapping are not equally capable. ToText on a sequence maps each type to its text and joins the results with '/', so any combination in any order gets a text. Going back, GetSubSourceTargets(string) does a single lookup of the whole text in _textToTypes, and that table has three keys: the dossiers, substances and test materials combination, the dossiers and substances pair, and test materials alone. Everything else falls through to a new empty list.

The empty list makes this worse than a plain missing feature. It is also what a caller gets for nonsense, and it is a natural value for a source that targets nothing. So a legitimate scope that ToText has just written can be read back as no scope at all, with no sign that anything is lost. The class header says DisplayName appends a scope in the same text form, so users probably do see such combinations.

The sequence overload has the opposite gap. It looks each entry up in _stringToType, which holds only single type texts, so a combined entry throws KeyNotFoundException. Its own comment says so. That is awkward because "Dossiers/Substances" is a text the other overload accepts, and a caller with a list of sub-source texts has to know which of the two shapes each entry has.

Concretely, GetSubSourceTargets("Substances/Test materials") misses all three keys today and returns an empty list. Under the new lines the whole-text lookup still misses, but both parts are known single texts, so the result is Substance followed by Testmaterial. For the other overload, the entries "Dossiers/Substances" and "Test materials" throw at the first entry today; afterwards they give Dossier, Substance, Testmaterial in one flat list.

The obvious alternative is to put more rows into _textToTypes. I don't want that: the rows would have to cover every subset and also every order, because ToText keeps the order of its input, and each new type would multiply them. The single-text table already contains all the knowledge needed, as it is the inverse of _typeToString. Splitting on the separator and looking up each part covers every combination from that one source, and a type added to _typeToString later is understood without further work.

I keep the whole-text lookup in front, though. Texts found there return the stored list and not a copy, and some caller may depend on that identity, however unlikely. Leaving that path alone means the three existing combinations behave exactly as before, and only texts that now end in the empty list reach the new reading. The comment about the stored list has to be narrowed, since a text read by its parts yields a fresh list each time.

Unknown parts need a deliberate rule. For the single-text overload I treat the text as a whole: "Substances/Foo" stays an empty list and does not become just Substance. A partial answer would hide the bad part, and it would change what such a text returns now. So all parts are checked against _stringToType first, and only then are they translated. The sequence overload keeps throwing KeyNotFoundException, because its translation still uses the dictionary indexer for each part.

The null and empty cases deserve care, because splitting brings its own failure modes. A null text still reaches _textToTypes.TryGetValue first and throws ArgumentNullException there. In the sequence overload a null entry currently fails in the dictionary indexer with the same exception type; calling Split on it directly would turn that into a NullReferenceException. Looking the entry up whole before splitting avoids that and serves the ordinary single-type entry as well. An empty text splits into one empty part, which is not a known type, so the first overload returns an empty list and the second throws, as they do now.

I preserve order and repetition. "Test materials/Substances" gives Testmaterial before Substance, and a type named twice appears twice. The sequence overload already returns one item per entry without removing duplicates, so silently collapsing them would alter existing results, and it would also stop the reading from being a faithful inverse of ToText. Matching remains exact: no trimming and no case folding, since ToText never writes spaces around the separator and looser matching is a separate decision.

The '/' now matters in both directions, so it should be written once. I introduce a private char constant, TypeSeparator, and use it in ToText, in the two combined field initializers and in the splitting. Being a const it has its value regardless of textual position, which matters in a class whose static initializers depend on order. Concatenating a string with a char gives the same text as before, so DBTypeDossiersAndSubstances still evaluates to "Dossiers/Substances". The separator only works as long as no single type text contains it, and I note that beside the constant.

Several comments become false or incomplete and have to follow: the header calling the pair the key that is accepted, the remark on _subsources that singles out the three-type combination as accepted but not listed, and the one in the sequence overload saying combined texts throw. The set exposed through Subsources itself does not grow. What can be read and what is offered for selection are different questions, and widening the offer would probably change a choice list somewhere.

A test should pin the round trip: for several sequences of types, including a single type, a reversed pair and a repeated type, reading the output of ToText gives the same sequence back. Beside that I would assert that "Substances/Foo" gives an empty list from the string overload and KeyNotFoundException from the other, that null keeps raising ArgumentNullException in both, and that a mix of single and combined entries comes out flat and in order. Callers that treat an empty result as a sign of an unsupported combination still have to be checked, because those texts now return types.

@@ -2,9 +2,10 @@
  * Maps IUCLID id types to display texts and back, and maps sub-source texts to the lists of types
  * they target. Static fields initialize in textual order, so the combined texts are built from the
  * single-type texts above them, and the lookup tables are then built from those texts. ToText
- * turns one type, or a sequence joined by '/', into text. For Dossier and Substance this yields
- * "Dossiers/Substances", the key that GetSubSourceTargets(string) accepts. DisplayName appends a
- * source's target scope, in that text form, to its name.
+ * turns one type, or a sequence joined by '/', into text, and GetSubSourceTargets turns such a text
+ * back into the types, in the order written, whichever types are combined. For Dossier and
+ * Substance the text is "Dossiers/Substances". DisplayName appends a source's target scope, in that
+ * text form, to its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,16 @@
         public static string DBTypeTestMaterial = Testmaterials;
 
         /// <summary>
+        /// Stands between the single-type texts of a combined text. Combined texts are split at this
+        /// character when they are read back, so no single-type text may contain it.
+        /// </summary>
+        private const char TypeSeparator = '/';
+
+        /// <summary>
         /// Evaluates to "Dossiers/Substances", the same text as the DossierSubstances const.
         /// </summary>
-        public static string DBTypeDossiersAndSubstances = IUCLIDIdAsSubsource.DBTypeDossiers + "/" + IUCLIDIdAsSubsource.DBTypeSubstances;
-        public static string DBTypeDossiersSubstancesAndTestMaterials = IUCLIDIdAsSubsource.DBTypeDossiers + "/" + IUCLIDIdAsSubsource.DBTypeSubstances + "/" + IUCLIDIdAsSubsource.DBTypeTestMaterial;
+        public static string DBTypeDossiersAndSubstances = IUCLIDIdAsSubsource.DBTypeDossiers + TypeSeparator + IUCLIDIdAsSubsource.DBTypeSubstances;
+        public static string DBTypeDossiersSubstancesAndTestMaterials = IUCLIDIdAsSubsource.DBTypeDossiers + TypeSeparator + IUCLIDIdAsSubsource.DBTypeSubstances + TypeSeparator + IUCLIDIdAsSubsource.DBTypeTestMaterial;
 
 
         /// <summary>
@@ -35,14 +42,17 @@
         /// </summary>
         private static readonly Dictionary<string, List<IUCLIDIdType>> _textToTypes = new Dictionary<string, List<IUCLIDIdType>>
         {
+            // These texts are found as a whole. Other combinations need no row here, because
+            // GetSubSourceTargets(string) reads them part by part through _stringToType.
             { DBTypeDossiersSubstancesAndTestMaterials, new List<IUCLIDIdType> { IUCLIDIdType.Dossier, IUCLIDIdType.Substance, IUCLIDIdType.Testmaterial } },
             { DBTypeDossiersAndSubstances, new List<IUCLIDIdType> { IUCLIDIdType.Dossier, IUCLIDIdType.Substance } },
             { DBTypeTestMaterial, new List<IUCLIDIdType> { IUCLIDIdType.Testmaterial } }
         };
 
         /// <summary>
-        /// Only two sub-sources are exposed through Subsources; the three-type combination is
-        /// accepted by GetSubSourceTargets(string) but not listed.
+        /// Only two sub-sources are exposed through Subsources; every other combination of type
+        /// texts, the three-type one included, is accepted by GetSubSourceTargets(string) but not
+        /// listed.
         /// </summary>
         private static readonly Dictionary<string, List<IUCLIDIdType>> _subsources = new Dictionary<string, List<IUCLIDIdType>>
         {
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Must stay below _typeToString, because static initializers run top to bottom and this
-        /// inverts that table, e.g. "Substances" maps to Substance.
+        /// inverts that table, e.g. "Substances" maps to Substance. It holds single-type texts only;
+        /// a combined text is split at TypeSeparator and each part is looked up here.
         /// </summary>
         private static readonly Dictionary<string, IUCLIDIdType> _stringToType = _typeToString.ToDictionary(kv => kv.Value, kv => kv.Key);
         public static string ToText(this IUCLIDIdType type)
@@ -75,8 +86,9 @@
         public static string ToText(this IEnumerable<IUCLIDIdType> types)
         {
             // For example, [Dossier, Substance, Testmaterial] gives "Dossiers/Substances/Test
-            // materials"; an empty sequence gives an empty string.
-            return string.Join('/', types.Select(x => ToText(x)));
+            // materials"; an empty sequence gives an empty string. GetSubSourceTargets(string) reads
+            // the result back into the same types in the same order.
+            return string.Join(TypeSeparator, types.Select(x => ToText(x)));
         }
 
         public static bool IsDefault<T>(this T value) where T : struct
@@ -87,19 +99,37 @@
 
         public static List<IUCLIDIdType> GetSubSourceTargets(string subSources)
         {
-            // The list returned is the one stored in the table, not a copy; a null text throws
-            // ArgumentNullException.
+            // For a text in the table, the list returned is the one stored there, not a copy; a null
+            // text throws ArgumentNullException.
             if (_textToTypes.TryGetValue(subSources, out var res))
                 return res;
-            // Unknown texts give a fresh empty list instead of failing.
+            // Any other combination of known types gives a fresh list, e.g. "Substances/Test
+            // materials" gives [Substance, Testmaterial].
+            if (subSources.Split(TypeSeparator).All(part => _stringToType.ContainsKey(part)))
+                return ReadTypes(subSources);
+            // Unknown texts give a fresh empty list instead of failing. One unknown part makes the
+            // whole text unknown; the known parts are not returned on their own.
             return new List<IUCLIDIdType>();
         }
 
         public static List<IUCLIDIdType> GetSubSourceTargets(IEnumerable<string> subSources)
         {
-            // Each entry must be a single type text such as "Substances"; a combined text like
-            // "Dossiers/Substances" throws KeyNotFoundException.
-            return subSources.Select(s => _stringToType[s]).ToList();
+            // Each entry may be a single type text such as "Substances" or a combined text like
+            // "Dossiers/Substances", which adds one item per part. Repeated types are kept, and an
+            // unknown type text throws KeyNotFoundException.
+            return subSources.SelectMany(s => ReadTypes(s)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a single or combined type text into its types, in the order written. Throws
+        /// KeyNotFoundException if any part is not a known type text.
+        /// </summary>
+        private static List<IUCLIDIdType> ReadTypes(string text)
+        {
+            // Looking up the whole text first also makes a null text throw ArgumentNullException.
+            if (_stringToType.TryGetValue(text, out var single))
+                return new List<IUCLIDIdType> { single };
+            return text.Split(TypeSeparator).Select(part => _stringToType[part]).ToList();
         }
 
 
